The connection accepted from the remote desktop client is handed to the relay with the system's default TCP settings. With Nagle's algorithm on, small interactive packets such as input and screen updates can be held back before being sent, and the default buffers limit throughput. The accepted socket should be tuned for low-latency, high-volume relaying without failing the connection if tuning is refused.

Once `AcceptCallbackMethod` runs, it stores the result of `EndAccept` straight into `WorkSocket` and raises `Connected`, so subscribers start relaying right away. Every byte of the session then goes through that socket, which makes it the file's hot path. Nothing configures the socket first. `NoDelay` stays false, so Nagle's algorithm is active. A small segment, such as a keystroke or mouse event of a few bytes, can be held until the previous segment is acknowledged. Combined with delayed ACKs on the peer, this adds noticeable lag to an interactive desktop stream. The send and receive buffers are also left at whatever sizes the system chooses. That is a poor fit for bursts of screen data being copied from one socket to another.

I plan to set `NoDelay = true` and fix both buffer sizes to a 64 KB constant on the accepted socket, before it is published as `WorkSocket`. I could set the options on the listener in the constructor and rely on accepted sockets inheriting them, but that inheritance is a platform detail I don't want to depend on, especially for `NoDelay`. Configuring the accepted socket directly is explicit and only touches the connection that carries traffic. I am keeping the buffers at 64 KB and no larger on purpose. The options are applied after the handshake, when window scaling has already been settled, so a receive buffer above 64 KB probably would not widen the advertised window anyway.

The tuning goes into its own small method with its own catch for `SocketException`. The callback's existing `catch (Exception)` clears `WorkSocket` and skips `Connected`. A refused option must not land there, because that would drop an otherwise healthy connection. On failure I log through the same `connectionInfo.quamevelLog.logger` that `Close` already uses, and the socket goes on with its defaults. I also assign `WorkSocket` only after tuning, so subscribers never see a socket that is still being configured. If `EndAccept` itself throws, the behaviour stays as it is: `WorkSocket` is cleared and `Connected` is not raised.

Here is an example. Today a client connects and `WorkSocket.NoDelay` reads false, while the buffer sizes are the system defaults. After the change the same connection shows `NoDelay` true and both `ReceiveBufferSize` and `SendBufferSize` at 65536. If the stack rejected, say, the send buffer size, an error is logged, `NoDelay` is already true, and `Connected` is still raised with a usable `WorkSocket`.

A test should open the listener on port 0 and read the assigned port back from `ConnectionInfo`, using the "CloudApp" type so it lands in `MSTSCPort`. It should then connect a client and check in a `Connected` handler that `WorkSocket.NoDelay` is true and both buffer sizes equal 65536. Close, constructor behaviour and port recording are unaffected, so the existing expectations for them still hold.

@@ -38,6 +38,12 @@
         /// accept callback method
         /// </summary>
         private readonly AsyncCallback asyncAcceptCallback;
+
+        /// <summary>
+        /// relay 소켓 송수신 버퍼 크기 (bytes)
+        /// 연결 수립 후 적용되므로 window scaling 없이 광고 가능한 64KB로 제한한다.
+        /// </summary>
+        private const int RelayBufferSize = 64 * 1024;
 
         /// <summary>
         /// 생성자
@@ -87,12 +93,38 @@
             {
                 // If EndAccept throws, for example because the listener was closed first,
                 // WorkSocket is cleared and Connected is not raised.
-                WorkSocket = mstscSocket.EndAccept(asyncResult);
+                // The accepted socket is tuned before it is published, so subscribers never
+                // relay over a socket still using the default settings.
+                Socket acceptedSocket = mstscSocket.EndAccept(asyncResult);
+                TuneRelaySocket(acceptedSocket);
+                WorkSocket = acceptedSocket;
                 Connected();
             }
             catch (Exception)
             {
                 WorkSocket = null;
+            }
+        }
+
+        /// <summary>
+        /// 수락한 socket을 relay 용도로 설정한다.
+        /// </summary>
+        /// <param name="socket">mstsc.exe 연결 socket</param>
+        private void TuneRelaySocket(Socket socket)
+        {
+            try
+            {
+                // Small interactive packets are sent at once instead of waiting for the
+                // previous segment to be acknowledged.
+                socket.NoDelay = true;
+                socket.ReceiveBufferSize = RelayBufferSize;
+                socket.SendBufferSize = RelayBufferSize;
+            }
+            catch (SocketException se)
+            {
+                // A refused option only costs performance, so the connection is kept with the
+                // remaining defaults.
+                connectionInfo.quamevelLog.logger.Error(se.ToString());
             }
         }
 
